Choosing a shaded sprite geometry shader means passing seven booleans by position. Two swapped arguments still compile and quietly pick the wrong variant. A caller also has no single value with which to store, combine or compare a choice, and the meaning of each index bit lives only in a comment beside literal shifts.

Let callers describe a variant as one combinable value with named options and look the shader up with it. The existing seven-boolean call must keep compiling and return the same shader for every combination, including ignoring the texture index option when no texture coordinates are output.

The lookup takes seven booleans and does two jobs with them. Two of them, outputTexCoord and enableTextureIndex, pick one of three tables. The other five are packed into an integer named ix, and the method returns table[ix]. The logic is correct, so I am not hunting a wrong result. The weakness is in how a variant is expressed, both to the caller and inside the method.

On the caller's side, every parameter has the same type. Swapping inputColor and inputSize, or screenSpaceColor and screenSpaceSize, gives a valid call that selects a different shader without complaint. A caller that wants to keep a choice for later has to keep seven separate values, because nothing in this class stands for a variant as a whole. Named arguments would ease the first problem but do nothing for the second.

Inside the method, the bits are literal shifts from 1 << 4 down to 1 << 0. Their meaning is given by a comment that lists 16, 8, 4, 2 and 1. That order has to agree with the ShaderBoolMacro attributes on the tables, where ENABLE_NORMAL is the last switch and corresponds to the lowest bit. It is a real contract between the tables and the lookup, yet it has no name in code, so a reader must line up the prose, the shifts and the attributes by hand.

I therefore want a flags enum as the description of a variant. I nest it in the class as Features, because its bit values only make sense against these three tables, and nesting also avoids claiming a general name in the namespace. The method comment on indices not being interchangeable with SpriteShadersGS is about exactly those bit values, so the warning belongs on the enum once the enum defines them.

The five index options take the same bits they have today: Normals is 1, InputSize 2, InputColor 4, ScreenSpaceSize 8 and ScreenSpaceColor 16. The two options that choose a table go above them, with OutputTexCoord at 32 and TextureIndex at 64. With that layout the position in a table is simply the low part of the value, and no translation step is needed between what the caller says and what the array wants.

To cut out the low part I define IndexFeatures as Features.OutputTexCoord - 1. Since OutputTexCoord is 32, this is 31, which covers all five index bits and nothing else. Spelling out the five names would work too, but the subtraction states the rule directly: everything below the first table option is index. If someone later adds a sixth index switch, it goes below OutputTexCoord, the two table options move up, and the mask follows by itself.

The selection itself should exist only once. I make the overload that takes Features do the work, and let the seven-boolean method build a value and hand it over. The opposite direction, unpacking the enum into seven booleans, would be a smaller step, but it would keep the positional list at the centre and leave the shifts as a second definition of the same bits. With the enum in charge, the five conditional blocks that fill ix have no purpose left.

Take a call with inputColor, passNormals and outputTexCoord true and the rest false. Today the table is gs_uv and ix becomes 4 | 1, so entry 5 is returned. With the new code the boolean method builds 4 | 1 | 32, which is 37. The OutputTexCoord bit is set and TextureIndex is not, so the table is again gs_uv, and 37 masked with 31 is 5. It is the same table and the same entry.

The extremes behave the same way. With all seven booleans true, the present code picks gs_uv_slice and ix is 31. The new value is 127, both table bits are set, and masking leaves 31. With everything false, the value is Features.None, the table is gs_no_uv and the entry is 0, just as it is now. Each remaining combination follows the same pattern, because every boolean maps to its own bit.

One quirk has to survive. The texture index flag is ignored when texture coordinates are not output, because the inner check sits inside the outer one. I keep that nesting, so Features.TextureIndex alone, which is 64, selects gs_no_uv at entry 0. I considered throwing for that combination in the new overload, but then the two overloads would disagree about one request, and the boolean method could no longer simply delegate. Saying in the enum's comment that the option has no effect on its own is the more honest choice.

An enum can also carry bits it does not define, for instance through a cast from an integer. The mask discards them for the index and the table checks never look at them, so 128 behaves like None. That is lenient, but it means a stray high bit cannot push the index beyond 31. I state it in the summary of the new overload, so that it is documented behaviour and not an accident someone discovers later.

Existing callers need no change. SpriteShaderSelector keeps its SpriteShadersGSShading instance in a field and calls GetGeometryShader on it, and the method keeps its name, its return type and the order of its parameters. Overload resolution is not a concern, since one form takes seven arguments and the other takes one. The selector could move to the new form later, but nothing forces it to.

The collection is created through ShaderCollectionFactory, which probably finds the table fields by their attributes. I leave those attributes and the field names alone, so the set of compiled shaders should not change. The new constant carries no shader attribute, much like the baseGS constant beside it, so I expect the factory to pass over it; that is still worth a quick check. The comments on the tables should speak in terms of the new options, because outputTexCoord is no longer the only way to ask for texture coordinates.

A test should run through all 128 boolean combinations and assert that the boolean call and the equivalent Features value return the same resource. Agreement alone is not enough, since one method calls the other, so a few expectations need to be fixed independently: entry 5 of gs_uv for the colour and normals example, entry 31 of gs_uv_slice for everything on, and gs_no_uv for a lone TextureIndex. The numeric values of the five index options deserve their own assertion too, because reordering them would silently select the wrong variants.

@@ -1,8 +1,9 @@
 /*
  * Selects sprite geometry shaders the same way as SpriteShadersGS, but every variant is built with
  * OUTPUT_WORLDPOSITION and an extra normal switch. The three tables are again split by texture
- * coordinate output and texture index. Within a table, five flags form the index, so each table
- * must hold at least thirty-two entries. Dispose releases all three tables.
+ * coordinate output and texture index. A variant is described by Features, or by one boolean per
+ * feature. Within a table, the five low bits of Features form the index, so each table must hold
+ * at least thirty-two entries. Dispose releases all three tables.
  */
 using System;
 
@@ -22,8 +23,31 @@
         const string baseGS = "/fx/base/GS/";
 
         /// <summary>
-        /// Only this table defines OUTPUT_TEXCOORD as 0, and it is chosen whenever outputTexCoord
-        /// is false.
+        /// Describes one shader variant. The bits below OutputTexCoord are the index within a table.
+        /// Their order must match the ShaderBoolMacro attributes, the last of which is the lowest bit.
+        /// Normals takes that bit, which moves every other index bit one place up compared with
+        /// SpriteShadersGS, so indices from the two classes are not interchangeable.
+        /// TextureIndex has no effect without OutputTexCoord.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Normals = 1 << 0,
+            InputSize = 1 << 1,
+            InputColor = 1 << 2,
+            ScreenSpaceSize = 1 << 3,
+            ScreenSpaceColor = 1 << 4,
+            OutputTexCoord = 1 << 5,
+            TextureIndex = 1 << 6
+        }
+
+        // all bits below OutputTexCoord
+        const Features IndexFeatures = Features.OutputTexCoord - 1;
+
+        /// <summary>
+        /// Only this table defines OUTPUT_TEXCOORD as 0, and it is chosen whenever
+        /// Features.OutputTexCoord is absent.
         /// </summary>
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("OUTPUT_TEXCOORD", "0")]
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// Carries the same switches as gs_no_uv, but without the OUTPUT_TEXCOORD override.
+        /// Chosen for Features.OutputTexCoord without Features.TextureIndex.
         /// </summary>
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderBoolMacro("ENABLE_SCREEN_SPACE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
@@ -47,7 +72,7 @@
         [ShaderMacro("OUTPUT_WORLDPOSITION", "1")]
         GeometryShaderResource[] gs_uv;
 
-        // texture array shader
+        // texture array shader, chosen for Features.OutputTexCoord with Features.TextureIndex
         [ShaderDescriptor(baseGS + "/" + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("ENABLE_TEXTUREINDEX", "1")]
         [ShaderBoolMacro("ENABLE_SCREEN_SPACE_COLOR", ShaderBoolMacro.Mode.ZeroOne)]
@@ -59,8 +84,7 @@
         GeometryShaderResource[] gs_uv_slice;
 
         /// <summary>
-        /// passNormals takes the lowest bit, which moves every other flag one place up compared
-        /// with SpriteShadersGS. Indices from the two classes are therefore not interchangeable.
+        /// Makes the same selection as the Features overload, with one boolean per feature.
         /// </summary>
         public GeometryShaderResource GetGeometryShader(
             bool inputColor,
@@ -71,12 +95,28 @@
             bool outputTexCoord,
             bool enableTextureIndex)
         {
+            return GetGeometryShader(
+                (inputColor ? Features.InputColor : Features.None) |
+                (inputSize ? Features.InputSize : Features.None) |
+                (screenSpaceColor ? Features.ScreenSpaceColor : Features.None) |
+                (screenSpaceSize ? Features.ScreenSpaceSize : Features.None) |
+                (passNormals ? Features.Normals : Features.None) |
+                (outputTexCoord ? Features.OutputTexCoord : Features.None) |
+                (enableTextureIndex ? Features.TextureIndex : Features.None));
+        }
+
+        /// <summary>
+        /// Returns the shader for a combination of features. Bits that Features does not define
+        /// are ignored.
+        /// </summary>
+        public GeometryShaderResource GetGeometryShader(Features features)
+        {
             GeometryShaderResource[] table;
 
-            // The texture index flag is ignored unless texture coordinates are output.
-            if (outputTexCoord)
+            // The texture index feature is ignored unless texture coordinates are output.
+            if ((features & Features.OutputTexCoord) != 0)
             {
-                if (enableTextureIndex)
+                if ((features & Features.TextureIndex) != 0)
                 {
                     table = gs_uv_slice;
                 }
@@ -90,37 +130,9 @@
                 table = gs_no_uv;
             }
 
-            // The bits are screen-space color 16, screen-space size 8, input color 4, input size 2
-            // and normals 1. For example, input color with normals gives 4 + 1 = 5, and all five
-            // flags give 31, the last entry.
-            int ix = 0;
-
-            if (screenSpaceColor)
-            {
-                ix |= 1 << 4;
-            }
-
-            if (screenSpaceSize)
-            {
-                ix |= 1 << 3;
-            }
-
-            if (inputColor)
-            {
-                ix |= 1 << 2;
-            }
-
-            if (inputSize)
-            {
-                ix |= 1 << 1;
-            }
-
-            if (passNormals)
-            {
-                ix |= 1 << 0;
-            }
-
-            return table[ix];
+            // For example, input color with normals gives 4 + 1 = 5, and all five index features
+            // give 31, the last entry.
+            return table[(int)(features & IndexFeatures)];
         }
 
         public void Dispose()
